When a delivery address record has a TaxCode that isn't a valid whole number, the import fails with a generic runtime error that never mentions the tax code. Raise an import error quoting the bad value instead, and accept ids that arrive as numbers rather than text.

The TaxCode branch takes the field value, casts it with `as String` and hands the result straight to Int32.Parse. That leaves two weaknesses. Text that is not an integer raises a framework exception that says nothing about tax codes, so whoever reads the log has to guess which column is wrong. A value that is not a string at all becomes null through the cast, and Int32.Parse then throws ArgumentNullException although the field is set and may hold a perfectly good id.

With "T1" the present lines give a FormatException about the input string, and "99999999999" gives an OverflowException. Under the new lines both give a Sage200ImportException whose text quotes the value. A boxed integer 3 fails today as a null argument; converted to text first, it becomes "3" and the lookup receives 3. The string "3" yields 3 either way, and so does " 3 ", because Int32.TryParse tolerates surrounding spaces just as Parse does.

I could wrap the existing Parse in a catch and rethrow, but that needs several exception types and still loses non-string values at the cast. Converting first and then using TryParse covers everything in one path. Ignoring a bad code and carrying on with no tax code would be worse, since the address would be saved with the mistake hidden. The message is a literal in this class, because a resource entry would have to be added elsewhere; it can move there later.

The comment beside the parse describes Int32.Parse, so it has to change too. The record still fails for bad text, only with a different exception type and message, which anything inspecting the exception would notice. A test should pin down "3", a numeric 3, "T1", an out-of-range number and a blank string, checking that the last three raise the import error with the value quoted. A decimal that prints as "3.00" is still rejected, now with a readable reason.

@@ -179,10 +179,9 @@
 
                 if (_hasTaxCode && transaction.IsFieldSet("TaxCode"))
                 {
-                    string tax = transaction.GetFieldValues("TaxCode") as String;
-                    // Int32.Parse throws on non-numeric text, and the catch below logs that like
-                    // any other record error.
-                    tc = _sageWrap.GetTaxCodeById(Int32.Parse(tax));
+                    // A value that is not a whole number raises an import error, and the catch
+                    // below logs that like any other record error.
+                    tc = _sageWrap.GetTaxCodeById(ParseTaxCodeId(transaction.GetFieldValues("TaxCode")));
                 }
                 if (_hasAddressCountryCode && transaction.IsFieldSet("AddressCountryCode"))
                     addressCountryCode = _sageWrap.GetCountryByCode(transaction.GetFieldValues("AddressCountryCode") as string);
@@ -243,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a TaxCode field value, held as text or as a number, to a tax code id. Throws an
+        /// import error that quotes the value when it is not a valid whole number.
+        /// </summary>
+        private static Int32 ParseTaxCodeId(object value)
+        {
+            string tax = Convert.ToString(value);
+            Int32 taxCodeId;
+            if (!Int32.TryParse(tax, out taxCodeId))
+            {
+                throw new Sage200ImportException(string.Format("Invalid TaxCode '{0}': a whole number is expected.", tax));
+            }
+            return taxCodeId;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
